GetByIds and GetByRemoteIds in SaleOrderMerchantDetailRepository put every id they receive into a single IN clause, one query parameter per id. Database engines cap the number of parameters in a statement, so a long enough list makes the whole lookup fail instead of returning rows. Both lookups should work for id lists of any length and return each matching row once, even when the list repeats an id. Short lists should still cost one query, and the method signatures must stay as they are. Rows for long lists may arrive in a different order, since no order is promised today.

Both id lookups have the same shape today: they restrict on Id or RemoteId, pass `ids.ToArray()` to `IsIn`, and return the `ListAsync` task. NHibernate renders that restriction as an IN clause with one bound parameter per array element. The statement therefore grows with the list, and nothing in either method limits it.

That matters because the limit belongs to the database engine, not to this code. SQLite builds before 3.32 accept 999 parameters by default, and SQL Server accepts roughly 2,100. With 1,200 distinct ids, the present code sends one statement with 1,200 parameters, which such a SQLite build rejects outright. The caller then gets an exception and no rows at all, although every id in the list may be valid.

The fix is to split the ids into batches of at most 500 and join the results. I pick 500 because it stays clearly below both of those limits and leaves room for other parameters. The same 1,200 ids then become three queries with 500, 500 and 200 parameters. Writing the ids into the SQL as literals would avoid the parameter cap, but it produces a different statement text for every list and only swaps one limit for another. Asking callers to split their lists would repeat the same loop in several places and make each of them know about a storage limit.

The two methods differ only in the column they restrict on, so the splitting belongs in one private helper that takes the ids and a delegate that loads one batch. Each public method keeps its own QueryOver expression and hands it over as a lambda. `IsIn` still receives a `long[]`, so the same overload is chosen as before.

Duplicates need care once there is more than one query. Inside a single IN clause, a repeated id is harmless because the row matches once. If id 7 sits at the start and at the end of a list with 600 other ids, plain splitting would put it in two batches and return its row twice. Applying `Distinct` before splitting prevents that, since each id then lands in exactly one batch. For a short list such as 7, 7, 9 the query now binds 7 and 9 instead of 7, 7 and 9, and the rows are the same.

The batches have to run one after another. An NHibernate session does not support concurrent operations, and the repository is registered with a scoped lifestyle, so its queries probably share one session. Starting all batches together with `Task.WhenAll` would risk overlapping commands on it. I await each batch with `ConfigureAwait(false)`, so a caller that blocks on the task from a UI thread does not deadlock on the new await. Later batches may then start on another thread, so it still has to be checked that `DataProvider` does not tie its session to the calling thread.

Lists that fit in one batch keep the current path: one query, with its `ListAsync` task returned directly. An empty list also goes there and passes an empty array to `IsIn`, as it does now. The ids are read before any asynchronous work starts, so a null list still throws `ArgumentNullException` at the call itself. Neither query has an ordering, so joining rows batch by batch breaks no promise, but a long list is no longer read by one statement and could see a write that happens between two batches. The header comment says that each method builds one query and never awaits it, which stops being true for long lists, so it has to be reworded too.

Tests should pin the boundary: 500 distinct ids give one query, and 501 give two with every matching row present. Another case should repeat an id far enough apart that plain splitting would separate the copies, and expect its row once. Both belong on GetByIds and on GetByRemoteIds, with an empty list that returns no rows as a final check.

@@ -2,7 +2,8 @@
  * Reads SaleOrderMerchantDetailEntity rows through NHibernate QueryOver, using the DataProvider
  * passed to RepositoryBase. It offers lookups by Id, by RemoteId, by sale-order key text, and by
  * sync state with a date cutoff. Each method builds one query and returns the ListAsync task
- * without awaiting it.
+ * without awaiting it, except that the Id and RemoteId lookups split lists of more than
+ * MaxIdsPerQuery distinct ids into several queries, which are awaited one after another.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -18,6 +19,12 @@
 public class SaleOrderMerchantDetailRepository : RepositoryBase<SaleOrderMerchantDetailEntity>,
     ISaleOrderMerchantDetailRepository
 {
+    /// <summary>
+    /// Most ids placed in one IN clause. Every id is a query parameter, and database engines
+    /// limit the number of parameters in a statement.
+    /// </summary>
+    private const int MaxIdsPerQuery = 500;
+
     public SaleOrderMerchantDetailRepository(DataProvider dataProvider) : base(dataProvider)
     {
     }
@@ -28,10 +35,10 @@
     /// <param name="ids"></param>
     /// <returns></returns>
     public Task<IList<SaleOrderMerchantDetailEntity>> GetByIds(IList<long> ids)
-        => DataProvider.QueryOver<SaleOrderMerchantDetailEntity>()
+        => LoadInBatches(ids, batch => DataProvider.QueryOver<SaleOrderMerchantDetailEntity>()
             .WhereRestrictionOn(x => x.Id)
-            .IsIn(ids.ToArray())
-            .ListAsync();
+            .IsIn(batch)
+            .ListAsync());
 
     /// <summary>
     /// Gets orders through remote ids from database
@@ -39,10 +46,34 @@
     /// <param name="ids"></param>
     /// <returns></returns>
     public Task<IList<SaleOrderMerchantDetailEntity>> GetByRemoteIds(IList<long> ids)
-        => DataProvider.QueryOver<SaleOrderMerchantDetailEntity>()
+        => LoadInBatches(ids, batch => DataProvider.QueryOver<SaleOrderMerchantDetailEntity>()
             .WhereRestrictionOn(x => x.RemoteId)
-            .IsIn(ids.ToArray())
-            .ListAsync();
+            .IsIn(batch)
+            .ListAsync());
+
+    /// <summary>
+    /// Calls loadBatch with at most MaxIdsPerQuery distinct ids at a time and joins the rows.
+    /// Batches run one after another, because an NHibernate session is not safe for concurrent use.
+    /// </summary>
+    private static Task<IList<SaleOrderMerchantDetailEntity>> LoadInBatches(IList<long> ids,
+        Func<long[], Task<IList<SaleOrderMerchantDetailEntity>>> loadBatch)
+    {
+        // An id repeated in two batches would return its row twice
+        var distinctIds = ids.Distinct().ToArray();
+
+        return distinctIds.Length <= MaxIdsPerQuery ? loadBatch(distinctIds) : LoadAndJoin();
+
+        async Task<IList<SaleOrderMerchantDetailEntity>> LoadAndJoin()
+        {
+            var rows = new List<SaleOrderMerchantDetailEntity>();
+            foreach (var batch in distinctIds.Chunk(MaxIdsPerQuery))
+            {
+                rows.AddRange(await loadBatch(batch).ConfigureAwait(false));
+            }
+
+            return rows;
+        }
+    }
 
 
     /// <summary>
